When a spread request, a forward or backward spread limit, or a pension programme option has no Hebrew label, the display text only says that the option is not recognised. It looks the same whether no valid value was ever set, a known option simply has no description, or a number that is not an option at all got in. Nobody reading it can tell which setting is at fault. The text should keep its present opening words, then say which of these happened and identify the option and value involved. Labels of recognised options must stay exactly as they are.

The four label methods all start the same way: a local st receives a fixed Hebrew sentence, and a switch replaces it when the value has a case. Whatever falls through leaves with that sentence. For Tlt_BH_PrisaRequest it is "חלופה לא מוכרת למערכת", and for the other three it is the shorter "חלופה לא מוכרת". That is safe, since display code always receives a string, but it is nearly useless as an error message.

The weakness is that several different situations collapse into one text. The value can be Null, which the header comment says is what unlisted integers become, so a bad code turned into an enum ends up here. It can be a real member that nobody gave a label. Or it can be a number cast to the enum type that matches no member. These have different causes and different fixes, and the text points to none of them.

The second loss is which option is involved. Three of the four methods share the identical fallback, so a message that quotes it does not even reveal whether the forward limit, the backward limit or the programme option is the one in trouble. I know that the programme option label is concatenated into a larger text in a validation unit, and there an anonymous fallback is least helpful, because the reader is already trying to find out what is wrong.

I want the fallback to keep its current words as an opening and then add a reason plus the enum type and, where there is one, the member name or the number. Keeping the opening means a reader who knows the old wording still recognises it, and any code that looks for it at the start of the text goes on working. Code that compares the whole fallback for equality would notice the difference; that is probably not done anywhere, but it is worth a search before merging.

Throwing an exception for an unlabelled value is the obvious alternative, and I reject it. These methods promise a non-null string, and the comment in the first one says so outright. A screen or a validation text that today shows an odd label would instead fail altogether, which is a worse result for a display function and a change callers have not prepared for.

Writing a separate explanation in each of the four methods is the other option. It would repeat the same three-way decision four times, and the wording would soon drift apart. One private helper that takes the opening text and the enum value as System.Enum can serve all four, because the type name, the member name and the underlying number are all available from the value itself. Each method still passes its own opening, so the longer sentence used for the spread request survives.

The helper distinguishes the cases by asking System.Enum.GetName for the member name. A null answer means the number belongs to no member, so the text says the value is undefined and shows the number, formatted with "D". A member called Null means no valid value was set. Anything else is a genuine member lacking a description, and its name goes into the text. I compare the name rather than the member because the helper does not know the concrete enum; it also spares me from relying on a Null member in Tlt_BH_AllProgramsKizvaOption, which only the comment there mentions.

Take Tlt_BH_PrisaRequest.Null as an input. Today the method gives "חלופה לא מוכרת למערכת" and stops. With the helper it gives "חלופה לא מוכרת למערכת, לא נקבע ערך תקין (Tlt_BH_PrisaRequest)". I word that reason as no valid value rather than no value, because Null can come from a rejected integer code as well as from a field that was never filled.

Now take the number 99 cast to Tlt_BH_ManakHayavToHavePrisaForward, assuming no member has that number. The present text is "חלופה לא מוכרת", exactly what the backward method would say. The new text is "חלופה לא מוכרת, ערך לא מוגדר (Tlt_BH_ManakHayavToHavePrisaForward = 99)". By contrast Lt_SpecificAmount still gives "סכום כמפורט להלן", since its case overwrites st just as before.

I keep the call in the initial assignment of st, not in a default branch of each switch. That follows the pattern the header comment describes, a default set before a single switch, and leaves the switches untouched. The price is that the fallback is also built for recognised values and then discarded: one name lookup and a short concatenation per label. For text meant for display I accept that; if a label method ever turns up in a heavy calculation loop, moving the call into a default branch is a simple follow-up.

Several comments need to follow. The header speaks of every method being a switch, which stops being true with a private helper beside them, and it should say what the fallback labels now carry. The remarks above the fallbacks, along with the summary of the forward method, call the text generic or describe it as one fixed sentence, so they need rewording. The closing remark that the result is a listed label or the fallback, never null, still holds. I write System.Enum in full, so no new using directive is needed.

Tests should pin each of the three reasons once, with the exact text, and check that the spread request keeps its longer opening. One test should pass Null to the forward and backward methods and assert that the two results differ, because telling them apart is half the point. A last one should run through the labelled members of each enum and confirm that the labels are unchanged and that none of them contains the type name.

@@ -1,11 +1,13 @@
 /*
  * Converts between plain integer codes and the Tlt_BH_* enumerations for spread requests, a
  * next-year shift option, and forward and backward spread limits, and turns enum values into
- * Hebrew display labels. Every method is a single switch over a default value set before it, and
- * that default is returned for any input with no case. Each int-to-enum method and its enum-to-int
- * partner are inverses over the cases they list. Unlisted integers become Null, and unlisted enum
- * values become a fallback number that converts back to Null. The methods share no state and can
- * be called in any order.
+ * Hebrew display labels. Every public method is a single switch over a default value set before
+ * it, and that default is returned for any input with no case. Each int-to-enum method and its
+ * enum-to-int partner are inverses over the cases they list. Unlisted integers become Null, and
+ * unlisted enum values become a fallback number that converts back to Null. The label methods
+ * answer an unlisted value with a fallback text that names the enum, the value and the reason no
+ * label was found; one private helper builds that text for all of them. The methods share no
+ * state and can be called in any order.
  */
 #region
 
@@ -233,9 +235,12 @@
         /// </summary>
         public static string F_BH_GetStringOf_Tlt_BH_PrisaRequest(Tlt_BH_PrisaRequest prisaRequest)
         {
-            // This fallback text is returned for Null and for any member without a case below, so
-            // display code always receives a non-null string.
-            var st = "חלופה לא מוכרת למערכת";
+            // This fallback is returned for Null and for any value without a case below, so
+            // display code always receives a non-null string. It also states which value of
+            // Tlt_BH_PrisaRequest was received and why it has no label.
+            var st = F_BH_GetStringOf_OptionWithoutLabel(
+                "חלופה לא מוכרת למערכת",
+                prisaRequest);
             switch (prisaRequest)
             {
                 case Tlt_BH_PrisaRequest.Lt_AlTagbil:
@@ -341,13 +346,17 @@
         }
 
         /// <summary>
-        /// Returns the Hebrew label shown for a forward spread limit option, with a generic
-        /// fallback text for Null or any member not listed.
+        /// Returns the Hebrew label shown for a forward spread limit option. Null or any value not
+        /// listed gets a fallback text that identifies the value and the reason.
         /// </summary>
         public static string F_BH_GetStringOf_Tlt_BH_ManakHayavToHavePrisaForward(
             Tlt_BH_ManakHayavToHavePrisaForward manakHayavToHavePrisaForward)
         {
-            var st = "חלופה לא מוכרת";
+            // The enum name in the fallback tells it apart from the one of the backward method,
+            // which opens with the same words.
+            var st = F_BH_GetStringOf_OptionWithoutLabel(
+                "חלופה לא מוכרת",
+                manakHayavToHavePrisaForward);
             switch (manakHayavToHavePrisaForward)
             {
                 case Tlt_BH_ManakHayavToHavePrisaForward.Lt_SpecificAmount:
@@ -454,8 +463,11 @@
         public static string F_BH_GetStringOf_Tlt_BH_ManakHayavToHavePrisaBackward(
             Tlt_BH_ManakHayavToHavePrisaBackward manakHayavToHavePrisaBackward)
         {
-            // The fallback is returned for Null and any member without a case below.
-            var st = "חלופה לא מוכרת";
+            // The fallback is returned for Null and any value without a case below, and it
+            // identifies that value.
+            var st = F_BH_GetStringOf_OptionWithoutLabel(
+                "חלופה לא מוכרת",
+                manakHayavToHavePrisaBackward);
             switch (manakHayavToHavePrisaBackward)
             {
                 case Tlt_BH_ManakHayavToHavePrisaBackward.Lt_SpecificAmount:
@@ -487,8 +499,11 @@
         public static string F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(
             Tlt_BH_AllProgramsKizvaOption allProgramsKizvaOption)
         {
-            // Null and any member not handled below get this generic fallback text.
-            var st = "חלופה לא מוכרת";
+            // Null and any value not handled below get this fallback text, which identifies the
+            // value so that a message quoting it can be traced to this option.
+            var st = F_BH_GetStringOf_OptionWithoutLabel(
+                "חלופה לא מוכרת",
+                allProgramsKizvaOption);
             switch (allProgramsKizvaOption)
             {
                 // The first seven cases are the variants without survivors: no guarantee, then 60,
@@ -558,5 +573,35 @@
             // The result is either one of the listed labels or the fallback, never null.
             return st;
         }
+
+        /// <summary>
+        /// Builds the text shown for an option value that has no label of its own. The text opens
+        /// with the given words, then states the reason and identifies the enum and the value.
+        /// </summary>
+        /// <param name="fallbackText">The opening words of the text</param>
+        /// <param name="option">The enum value that has no label</param>
+        /// <returns>The full fallback text, never null</returns>
+        private static string F_BH_GetStringOf_OptionWithoutLabel(string fallbackText, System.Enum option)
+        {
+            string optionTypeName = option.GetType().Name;
+            // GetName returns null when the number behind the value belongs to no member.
+            string memberName = System.Enum.GetName(option.GetType(), option);
+            string reason;
+            if (memberName == null)
+            {
+                reason = "ערך לא מוגדר (" + optionTypeName + " = " + option.ToString("D") + ")";
+            }
+            else if (memberName == "Null")
+            {
+                // Null is also what the int-to-enum methods give for an unlisted code, so the
+                // text speaks of a missing valid value and not of a missing value.
+                reason = "לא נקבע ערך תקין (" + optionTypeName + ")";
+            }
+            else
+            {
+                reason = "אין תיאור לערך (" + optionTypeName + "." + memberName + ")";
+            }
+            return fallbackText + ", " + reason;
+        }
     }
 }
